Loading the recovered save into the running game gives support staff no feedback on the screen: a failure only reaches the log, and a success shows nothing. The screen's status should lead with the latest attempt's outcome, replacing any earlier headline, with the time on success or the error code on failure. The loaded save's details should stay below it.

`LoadDataIntoGame` serializes the loaded save, hands the string to `LoadRecoveryData` and looks at the returned error only to call `Debug.LogError`. Its own summary says that the status text is left unchanged. Someone pressing the button therefore cannot tell a rejected record from an accepted one, or even whether the press registered. That matters on a support tool, because the person using it may not have a log console open and could go on to test a save that never went in.

The class already has a `status` control, so I use that instead of pushing a result screen that has to be dismissed after each try. Plain prepending would stack up outcomes with every press, so I call `SetStatusForLoadedData` first and then put the outcome in front. That drops whatever headline stood there before, including the note about downloaded bytes, which I accept because the save's details are the part worth keeping. The log line stays as it is for anyone who relies on it.

Take a load that returns `ErrorCode.None` at 14:05:09. Today the `if` is skipped and the screen looks the same as before. With the change the status opens with "Loaded data into game at 14:05:09." in a culture that formats time that way, followed by the details. With any other code, today only the log gets "Error loading data into game: " and the code; afterwards the status opens with that same text too. The time is there because two successes in a row would otherwise look identical, and because it helps show whether a later edit has gone into the game yet.

The summary comment becomes false and has to be rewritten. A successful load probably leaves this screen in place, but that still has to be checked: if the game rebuilds it, the new headline would be lost. A test should pin down a success, a failure, and a failure followed by a success, where only the last outcome may remain and the details appear once.

@@ -266,7 +266,9 @@
     }
 
 	/// <summary>
-	/// Failures are only logged; the screen's status text is left unchanged.
+	/// The outcome is put in front of the status text, above the details of the loaded save, and
+	/// replaces the outcome of any earlier attempt. A success shows the time of the load, so that
+	/// repeated loads can be told apart. A failure shows the error code and is also logged.
 	/// </summary>
 	private void LoadDataIntoGame() {
 
@@ -279,9 +281,18 @@
         // get loaded.
         Rebar.Saving.Error error = saveManager.LoadRecoveryData(mainRecordValue, true);
 
+        // This rebuilds the whole status text, so outcomes do not stack up when the button is
+        // pressed again. The outcome has to be added afterwards.
+        SetStatusForLoadedData();
+
         if(error.Code != ErrorCode.None)
         {
             Debug.LogError("Error loading data into game: " + error.Code);
+            status.Text = "Error loading data into game: " + error.Code + "\n" + status.Text;
+        }
+        else
+        {
+            status.Text = "Loaded data into game at " + DateTime.Now.ToString("T") + ".\n" + status.Text;
         }
 	}
 
